The drop-down button in a cabinet cell is always 18 pixels wide. On scaled displays or touch screens that is a small target, and the form that owns the grid cannot change it. Let a cabinet column set the width of its button in pixels, with 18 as the default. The setting should apply to rows already in the grid as well as later ones, and it should survive copying a cell. Reject widths below one pixel with an out-of-range error. The button should never be wider than its cell, including in very narrow columns at the default width.

The size of the button is decided in one place, `DropDownButton`, which returns a rectangle starting at `cellBounds.Right - 18` and 18 pixels wide. The number is a literal, written twice in the same expression, and neither the cell nor the column offers a way to influence it. A form that wants a larger target can only subclass the cell and override things itself, and the method is not virtual, so even that is awkward.

The comment in that method says that `OnMouseDown` and `Paint` must use the same geometry. That settles where the width belongs: inside `DropDownButton`, so that the drawn button and the clickable area move together. A width applied only while drawing would leave a strip of button that does not react, or a strip of plain cell that does.

The value has to live on the cell, because the cell computes the rectangle, but a developer configures columns. `NFC` already follows this pattern: the cell has a property, and the column passes the value to its template. I follow it with a `DropDownButtonWidth` property on both classes. I considered deriving the width from the system scroll bar metrics instead, but that would change the look of existing grids without anyone asking for it, and it would still leave no choice for a touch layout. An explicit setting with a default of 18 keeps ordinary grids as they are.

`Clone` needs attention. The comment there explains that the base clone does not copy the format cluster, and the same holds for any field this class adds. If I forgot the width, the template would hold 30 while each cell made from it would start again at 18, so the setting would appear to do nothing. I copy it next to `NFC` and widen the comment to cover both.

For the column I depart from `NFC` in one respect. Its setter only reaches the template, and the comment on it says that cells already created keep their old value. For a visual setting that would give a column with two button sizes, depending on when each row was added. So the column setter also goes through the existing rows and then invalidates the column to get it repainted. I fetch the rows with `Rows.SharedRow`, because plain indexing would turn every shared row into a separate one just to store an integer. A cell in the column that is not a `CabinetCell` is skipped.

I do not give the column its own field for the width. The getter reads the template, so there is a single stored value and no second copy that can drift. It also means that a template assigned later brings its own width with it, which seems right to me. The column properties depend on the template being a `CabinetCell`; the existing `NFC` setter makes the same assumption, so a column whose template is null fails in both.

Two limits matter. A zero or negative width has no sensible meaning as a button, and it could make the drawing call fail during painting, far from the mistake. The cell setter therefore throws an `ArgumentOutOfRangeException` for anything below 1. The column assigns to the template first, so a bad value is refused before any existing cell is touched. At the other end, a width greater than the cell would push the left edge of the rectangle outside it, so I take the smaller of the setting and the cell width.

Take a cell 100 pixels wide and 22 high, placed at the origin. Today the rectangle starts at x = 82 and is 18 wide, so a press at x = 75 misses the button. With the width set to 30 it starts at x = 70 and is 30 wide, and the same press hits it. With the default the result is still 82 and 18. For a cell only 12 pixels wide, today's rectangle starts at x = -6 and overhangs the left side; the new one starts at 0 and is 12 wide. Any press inside that cell counts as a button press in both versions, so only the drawn shape differs.

While a cell is being edited, a separate editing control sits in its place, and it probably brings its own button. Its size is not governed by this setting, and whether the two look right side by side still has to be checked on a real form. I leave that control alone, since the clickable button in the resting cell is what the setting is about.

Tests should pin down the default of 18 on a fresh column and cell, and that a cloned cell keeps a width of 30. They should also set the width on a column that already has rows and check both an old row and one added afterwards. A width of 0 must throw and leave the previous value on the column and its cells, while 1 must be accepted. A small subclass can call the protected `DropDownButton` to verify the 100 and 12 pixel cases above.

@@ -93,6 +93,11 @@
 		#region MemberVariables
 		private teldarel.common.NumberFormatCluster m_nfc;
 		private bool m_DropImmediatly;
+		/// <summary>
+		/// the width of the drop-down button in pixels, unless another one is set
+		/// </summary>
+		public const int DefaultDropDownButtonWidth = 18;
+		private int m_DropDownButtonWidth = DefaultDropDownButtonWidth;
 		protected bool m_pressed = false;
 		#endregion
 		#region properties
@@ -104,6 +109,19 @@
 			get { return m_nfc; }
 			set { m_nfc = value; }
 		}
+		/// <summary>
+		/// the width of the drop-down button in pixels, at least 1
+		/// </summary>
+		public int DropDownButtonWidth
+		{
+			get { return m_DropDownButtonWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "the button width must be at least 1");
+				m_DropDownButtonWidth = value;
+			}
+		}
 		#endregion
 
 		#region constructors
@@ -121,10 +139,12 @@
 		/// <returns>a new copy</returns>
 		public override object Clone()
 		{
-			// The base clone does not copy the format cluster, so it is set explicitly; without it
-			// cloned template cells would format with the base method.
+			// The base clone copies neither the format cluster nor the button width, so both are set
+			// explicitly; without them cloned template cells would format with the base method and
+			// show a button of the default width.
 			object cell = base.Clone();
 			(cell as CabinetCell).NFC = m_nfc;
+			(cell as CabinetCell).DropDownButtonWidth = m_DropDownButtonWidth;
 			return cell;
 		}
 		#endregion
@@ -251,9 +271,10 @@
 
 		protected Rectangle DropDownButton(Rectangle cellBounds)
 		{
-			// The button is the rightmost 18 pixels across the full height; OnMouseDown and Paint
-			// must use the same geometry.
-			return new Rectangle(cellBounds.Right - 18, cellBounds.Top, 18, cellBounds.Height);
+			// The button is at the right edge across the full height and never wider than the cell;
+			// OnMouseDown and Paint must use the same geometry.
+			int width = Math.Min(m_DropDownButtonWidth, cellBounds.Width);
+			return new Rectangle(cellBounds.Right - width, cellBounds.Top, width, cellBounds.Height);
 		}
 
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -361,6 +382,31 @@
 			set { m_nfc = value; (CellTemplate as CabinetCell).NFC = value; }
 		}
 		/// <summary>
+		/// the width of the drop-down button in pixels for all cells of this column, at least 1
+		/// </summary>
+		[DefaultValue(CabinetCell.DefaultDropDownButtonWidth)]
+		public int DropDownButtonWidth
+		{
+			// The value is stored in the template only, so cells cloned from it inherit it.
+			get { return (CellTemplate as CabinetCell).DropDownButtonWidth; }
+			set
+			{
+				// Throws for an invalid width before any existing cell is changed.
+				(CellTemplate as CabinetCell).DropDownButtonWidth = value;
+				if (DataGridView == null)
+					return;
+				// Unlike the NFC, the width is also passed to the cells already created. SharedRow
+				// is used because indexing Rows would unshare every row.
+				for (int i = 0; i < DataGridView.Rows.Count; i++)
+				{
+					CabinetCell cell = DataGridView.Rows.SharedRow(i).Cells[Index] as CabinetCell;
+					if (cell != null)
+						cell.DropDownButtonWidth = value;
+				}
+				DataGridView.InvalidateColumn(Index);
+			}
+		}
+		/// <summary>
 		/// the cell template used, always a CabinetCell
 		/// </summary>
 		public override DataGridViewCell CellTemplate
